The boundary markers are fitted to the screen once, when the scene starts. If the player later resizes the window or rotates the device, the markers, side colliders and proximity trigger keep the old fit, while the on-screen checks already use the new resolution, so the two disagree. The boundaries should follow a change of screen size during play, including the side margin for the new aspect ratio, and should stay centred even if the camera has slid away from its resting spot. Fitting again to an unchanged view must leave everything where it is.

The placement work lives in UpdateBoundaries, and the only place in this class that sets it off is Start, right after sideOffset is filled from the camera config for the current aspect. From then on nothing here watches the screen. The query methods, by contrast, project through Camera.main and compare against the Screen dimensions on every call, so they follow a new resolution at once. After a resize the class holds two opinions about where the edge is.

That matters because the callers rely on those queries for gameplay. Ammo, turrets and the rail gun ask IsWithinLimits, and the drone's movement asks IsWithinHorizontalLimits. They get answers for the new screen, while whatever touches the side colliders or the proximity trigger probably still meets the old layout.

A concrete case helps. Take a camera looking straight down, with the boundaries object at the origin and 20 units visible above and below the centre. At 1600 by 800 the visible half width is 40, so with a sideOffset of 5 the left marker reaches local x -45 before the later outward shift. If the window becomes 800 by 800, the visible edge moves in to -20. Under the present lines the marker keeps the value derived from -45. If the config gives, say, 3 for the square aspect, it should be derived from -23 instead. Starting square and going wide is worse: the marker is derived from -23 while the view now reaches -40.

The obvious remedy is to call UpdateBoundaries whenever the size changes, but that method is not safe to repeat. It projects each marker from wherever it currently stands, keeps that depth, moves it to the edge, flattens local y to 0 and then adds an offset. The next call starts from that altered position, which under a tilted camera has a different depth.

With numbers: put the camera at (0, 20, -20), tilted 45 degrees down, with an aspect of 2 and a vertical half-angle tangent of 0.5. A top marker authored at z 20 has a depth of about 42.4. Its edge point is at z 25, and adding topOffset of 18 gives 43. A second call at the same resolution starts from z 43, finds a depth of about 58.7 and lands at 60.25. The left marker drifts too: authored at z 0 it snaps to about x -28.3, but it then takes the top marker's z, so the second call snaps it to about -58.7. Every resize would push the box further out.

So each placement has to begin from the same input. I keep the authored local positions of top, bottom, left and right, and put each marker back there before projecting it. In the tilted example the second call then starts from z 20 again and gives 43, and the left marker gives about -28.3 again. The first placement is unaffected, because at that moment the authored position and the current one are the same.

Those positions have to be read in Start and not in Awake. The level setup adds this component first and assigns left, right, top and the others afterwards, so in Awake the fields can still be empty. Start already touches left and right for their colliders, so reading four positions there asks nothing new of whoever builds the object. I store local positions because the boundaries object may itself move, and a stored world position would go stale with it.

The second trap is the camera. maxMovement suggests that the camera slides sideways during play, though how far and by whom still has to be checked. At Start it probably stands in its resting spot, but a resize can arrive at any moment. If the straight-down camera is 4 units to the right when the screen becomes 800 by 800, the raw edges are at -16 and 24, and the box would stay lopsided after the camera returns. I want -20 and 20.

To get that, UpdateBoundaries records the offset between the camera and the boundaries object. An automatic refit compares the present offset with the recorded one, moves the marker along by the difference before projecting, and takes the same difference off the resulting world point. In the example the edge point at -16 becomes -20. Measuring relative to this object covers both possible setups: if the boundaries ride along with the camera, the difference is zero and nothing is corrected. The method assumes that the camera only translates; a change of rotation is not compensated.

An explicit call to UpdateBoundaries still means what it says today, namely fitting around the camera where it stands now. It takes the current offset as the resting one, so its correction is zero. It also leaves sideOffset alone, so a script that sets the margin and then calls the method keeps its value until the next size change. If some code moves the camera on purpose for a new aspect, it should call UpdateBoundaries afterwards; whether such code exists has to be checked. What does change for an explicit call is that a repeated one starts from the authored positions, which is exactly what makes it repeatable.

For noticing the change, I compare Screen.width and Screen.height each frame with the size that was last placed for. Two integer comparisons are cheap, and Camera.main is not touched while the size is unchanged. Running the whole placement every frame would be simpler to write, but it would rewrite collider sizes constantly for nothing. I do not watch the aspect separately, since it normally follows from the pixel size; a script that overrides the camera's aspect by hand would have to call UpdateBoundaries itself.

Two moments are unsuitable for a refit. A minimized window can report a size of zero, and there may be no main camera while scenes change. In both cases the frame is skipped without recording the size, so a later frame tries again. A window restored to its former size matches the recorded one and needs no work at all. Otherwise the config is read again before placing, because both the left and right markers use sideOffset.

Everything derived later in the method follows without further work. The corners copy the side and bottom positions, and the proximity trigger is set from the top marker's z, so a refit carries them along. One consequence to accept is that colliders and the trigger can jump over objects during play, so trigger callbacks may fire on the frame of a resize. That is better than a box that stays wrong for the rest of the level.

A test should start at one size, change to another, and expect the same marker positions as a fresh start at the second size. Going back to the first size should restore the first layout. Calling UpdateBoundaries twice under a tilted camera should give identical positions, which the present lines fail. A resize with the camera slid sideways should match the centred result, and a frame with no size change should leave the markers and sideOffset untouched.

@@ -1,9 +1,12 @@
 /*
  * Places boundary markers at the edges of the main camera's view and answers screen-space
  * questions about world points. Start replaces sideOffset with the camera config's maxMovement for
- * the current aspect ratio and caches the two side BoxColliders. It then calls UpdateBoundaries,
- * which snaps top, bottom, left and right to the screen edges, derives the corner markers,
- * stretches the top and bottom scale and sizes the side colliders. The query methods project a
+ * the current aspect ratio, remembers the authored marker positions and caches the two side
+ * BoxColliders. It then calls UpdateBoundaries, which snaps top, bottom, left and right to the
+ * screen edges, derives the corner markers, stretches the top and bottom scale and sizes the side
+ * colliders. Update repeats the placement, with a fresh sideOffset, whenever the screen size
+ * changes. Each placement starts from the authored positions, so repeating it for the same view
+ * gives the same result. The query methods project a
  * point through Camera.main and compare it against Screen dimensions, so their answers depend on
  * the current resolution.
  */
@@ -30,7 +33,8 @@
 	public float topOffset = 18;
 	public float bottomOffset = 1;
 	/// <summary>
-	/// The inspector value is overwritten in Start by the camera config's maxMovement.
+	/// The inspector value is overwritten by the camera config's maxMovement, in Start and again
+	/// each time the screen size changes.
 	/// </summary>
 	public float sideOffset = 5;
 	private BoxCollider leftCollider;
@@ -52,43 +56,102 @@
 	private Vector3 bottomScreenPos;
 	private Vector3 leftScreenPos;
 	private Vector3 rightScreenPos;
+
+	/// <summary>
+	/// Authored local positions, read in Start before any marker is moved. Every placement begins
+	/// from these and never from the result of an earlier one.
+	/// </summary>
+	private Vector3 topRestPos;
+	private Vector3 bottomRestPos;
+	private Vector3 leftRestPos;
+	private Vector3 rightRestPos;
+
+	/// <summary>
+	/// Camera position relative to this object when UpdateBoundaries was last called.
+	/// </summary>
+	private Vector3 restCameraOffset;
+
+	/// <summary>
+	/// Screen size in pixels the markers were last placed for.
+	/// </summary>
+	private int placedWidth;
+	private int placedHeight;
 	
 	private void Awake() {
 		Instance = this;
 	}
 
 	private void Start() {
+		ReadSideOffset();
+		// The authored positions must be read before UpdateBoundaries runs, because it moves the
+		// markers.
+		topRestPos = top.localPosition;
+		bottomRestPos = bottom.localPosition;
+		leftRestPos = left.localPosition;
+		rightRestPos = right.localPosition;
 		// The colliders must be cached before UpdateBoundaries runs, because it writes their size
 		// and center.
-		sideOffset = CameraUtil.Instance.GetCameraConfig(Camera.main.aspect).maxMovement;
 		leftCollider = left.gameObject.GetComponent<BoxCollider>();
 		rightCollider = right.gameObject.GetComponent<BoxCollider>();
 		UpdateBoundaries();
 	}
 
+	private void Update() {
+		if (Screen.width == placedWidth && Screen.height == placedHeight) {
+			return;
+		}
+		// A minimized window can report an empty screen, and there may be no main camera while
+		// scenes change. The placed size is left alone then, so a later frame tries again.
+		if (Screen.width <= 0 || Screen.height <= 0 || Camera.main == null) {
+			return;
+		}
+		ReadSideOffset();
+		PlaceMarkers();
+	}
+
+	private void ReadSideOffset() {
+		sideOffset = CameraUtil.Instance.GetCameraConfig(Camera.main.aspect).maxMovement;
+	}
+
+	/// <summary>
+	/// Fits the boundaries around the camera where it stands now, and takes that spot as the
+	/// camera's resting one for later changes of the screen size.
+	/// </summary>
 	public void UpdateBoundaries() {
+		restCameraOffset = Camera.main.transform.position - transform.position;
+		PlaceMarkers();
+	}
+
+	private void PlaceMarkers() {
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+
+		// How far the camera has slid from its resting spot. Each marker is projected with this
+		// shift added and placed with it taken off, so the box stays centred on the resting spot.
+		Vector3 cameraShift = Camera.main.transform.position - transform.position - restCameraOffset;
+
 		// The screen point keeps its depth, so only y moves to the top edge and the world point
 		// stays at the same camera distance.
-		topScreenPos = Camera.main.WorldToScreenPoint(top.position);
+		topScreenPos = ProjectFromRest(top, topRestPos, cameraShift);
 		topScreenPos.y = Screen.height;
-		top.position = Camera.main.ScreenToWorldPoint(topScreenPos);
+		top.position = Camera.main.ScreenToWorldPoint(topScreenPos) - cameraShift;
 		top.localPosition = new Vector3(top.localPosition.x, 0, top.localPosition.z + topOffset);
 
-		bottomScreenPos = Camera.main.WorldToScreenPoint(bottom.position);
+		bottomScreenPos = ProjectFromRest(bottom, bottomRestPos, cameraShift);
 		bottomScreenPos.y = 0;
-		bottom.position = Camera.main.ScreenToWorldPoint(bottomScreenPos);
+		bottom.position = Camera.main.ScreenToWorldPoint(bottomScreenPos) - cameraShift;
 		bottom.localPosition = new Vector3(bottom.localPosition.x, 0, bottom.localPosition.z - bottomOffset);
 
-		leftScreenPos = Camera.main.WorldToScreenPoint(left.position);
+		leftScreenPos = ProjectFromRest(left, leftRestPos, cameraShift);
 		leftScreenPos.x = 0;
-		left.position = Camera.main.ScreenToWorldPoint(leftScreenPos);
+		left.position = Camera.main.ScreenToWorldPoint(leftScreenPos) - cameraShift;
 		// Left and right take the top marker's already updated z, so the side markers start at the
 		// top edge.
 		left.localPosition = new Vector3(left.localPosition.x - sideOffset, 0, top.localPosition.z);
 
-		rightScreenPos = Camera.main.WorldToScreenPoint(right.position);
+		rightScreenPos = ProjectFromRest(right, rightRestPos, cameraShift);
 		rightScreenPos.x = Screen.width;
-		right.position = Camera.main.ScreenToWorldPoint(rightScreenPos);
+		right.position = Camera.main.ScreenToWorldPoint(rightScreenPos) - cameraShift;
 		right.localPosition = new Vector3(right.localPosition.x + sideOffset, 0, top.localPosition.z);
 		
 		// The corners copy the side x before the extra outward shift below, so they stay at the
@@ -119,6 +182,15 @@
 		// Centered on x 0 and ahead of the top edge; a top z of 40 puts the trigger at 57.
 		proximityTrigger.localPosition = new Vector3(0,0, top.localPosition.z + proximityTriggerOffset);
 	}
+
+	/// <summary>
+	/// Puts the marker back at its authored local position and returns the screen point it has
+	/// when moved along with the camera. The caller takes the shift off again.
+	/// </summary>
+	private Vector3 ProjectFromRest(Transform marker, Vector3 restPos, Vector3 cameraShift) {
+		marker.localPosition = restPos;
+		return Camera.main.WorldToScreenPoint(marker.position + cameraShift);
+	}
 	
 	/// <summary>
 	/// True only when both checks pass, and each check projects the point separately.
